The sync work timeline for an application trusts the order in which the view model lists its entries. The start marker is dated from whichever entry comes first, and the items are drawn in list order, so an unsorted list gives a wrong start time and a jumbled timeline. When an application has no sync work, the view shows only the title above an empty timeline, which looks broken rather than empty. The timeline should always run from the earliest queued entry to the latest, and an empty history should show a short message instead.

Today the render tree shows the application title, then a MudTimeline. Inside the timeline, a SyncWorkItemStart is emitted when `System.Linq.Enumerable.Any(ComponentViewModel.SyncWork)` is true. Its StartTime is `ComponentViewModel.SyncWork[0].QueuedAt` passed through ToShortDateAndTimeString. After that, a foreach walks `ComponentViewModel.SyncWork` in whatever order the collection holds and renders one SyncWorkItem per entry inside a div.

The header comment says the start marker is "dated from the first entry's QueuedAt". That is only the start of the work if the first entry is the oldest. Nothing in this component makes sure of that. The collection comes from the presenter, which the IViewInjector creates for ApplicationWithSyncWorkId. The order there probably follows however the presenter collects or updates entries, and it may well change as the view model raises PropertyChanged. A timeline that claims a start time and then lists items top to bottom implies chronology, so the component should impose that order itself rather than hope for it.

Here is an example. Three entries arrive in list order with QueuedAt values of 10:05, 09:40 and 09:55 on the same day. Under the present lines, the start marker reads 10:05 and the items are drawn as 10:05, 09:40, 09:55. The marker claims the work began later than two of its own entries. Under the new lines, the component builds one ordered snapshot per render, oldest QueuedAt first. The marker reads 09:40 and the items follow as 09:40, 09:55, 10:05.

The second gap is the empty case. When SyncWork has no entries, the Any check skips the marker and the foreach renders nothing. The MudTimeline is still opened with its vertical orientation, right position and start alignment, so the user sees the title above an empty timeline container. That is indistinguishable from a view that failed to load. With the new lines, an empty list shows the title and then a body2 MudText saying that no sync work has been recorded for the application yet, and no timeline at all.

For the ordering, I add a small private method. It applies OrderBy on QueuedAt to `ComponentViewModel.SyncWork` and materialises the result into a list that the method returns as IReadOnlyList. BuildRenderTree calls it once at the top and keeps the result in a local. The empty check reads that local and the timeline's child-content lambda captures it, so the marker, the foreach and the empty check all work from the same snapshot in one render. OrderBy is a stable sort. Two entries queued at the same instant therefore keep the relative order in which the view model lists them, and the timeline reshuffles equal items from one render to the next only when the view model reorders them.

I considered two other ways. One is to keep the list order and only compute the minimum QueuedAt for the marker. That fixes the date but leaves the items out of chronological order under a marker that now looks authoritative, which is arguably worse. The other is to sort inside SyncWorkContentViewModel or the presenter. That belongs to other files and possibly other views. This component is the one that turns the list into a timeline, so the chronological reading belongs here. Sorting a snapshot also avoids mutating a collection the view model owns.

The ordered list also removes the awkward double check in the current code. The Any call and the `[0]` index each depend on the other staying in step. With the new lines, the whole timeline is inside an `if (orderedSyncWork.Count > 0)` block. Within it, the start marker is emitted unconditionally and indexes `orderedSyncWork[0]`, which the enclosing condition keeps in range. The comment that tied the Any check to the index becomes false, so I replace it with one that says the block guarantees at least one entry and that, after ordering, that entry is the earliest queued one.

The QueuedAt key is whatever type the view model exposes. It already feeds the DateTimeOffset extension, so it is a DateTimeOffset or probably its nullable form. OrderBy compares either with the default comparer. If it is nullable, entries without a value sort first. That would date the marker from an entry with no time, which is the same value the present code passes whenever such an entry happens to be first. That still has to be checked against the view model, but it does not make anything worse.

The render tree's sequence numbers matter for Blazor's diffing, so I keep them in source order. The title uses 0 to 6 and the markup whitespace keeps 7, both before the new branch. The timeline keeps 8 to 18 unchanged inside the if. The empty-state text in the else branch takes 19 to 22, which follow all earlier numbers in the source. The timeline block gains one level of indentation, but its frames and parameters stay exactly as they are. The only other differences are that the Any check is gone and that the marker's date and the loop source now come from the ordered local.

The message text sits in a private constant next to the helper, so the render code stays as terse as the rest of BuildRenderTree. The project probably has a glossary for user texts. I use a plain literal because I do not know of an existing entry for this message, and it can move there later without touching the render logic.

Callers are unaffected. SyncWorkView opens SyncWorkItemView and keys it by the execution id. The component's parameter, ApplicationWithSyncWorkId, is unchanged, and so are the presenter creation, the two event subscriptions in ResolveViewModel and their removal in Dispose. The shared contextual-menu value is passed to every SyncWorkItem exactly as before, still starting as No and replaced by each ContextualOpened. Each item still receives its own SyncWorkItemViewModel; only its position on the timeline can change. Since the loop has no key, Blazor reuses item components by position. That was already true whenever the list changed, so ordering adds no new risk. The imports gain System.Collections.Generic for IReadOnlyList and System.Linq for OrderBy and ToList.

A test should render the component with a view model whose entries are out of order and assert three things: the StartTime handed to SyncWorkItemStart matches the smallest QueuedAt, the SyncWorkItem components appear in ascending QueuedAt order, and two entries with equal QueuedAt keep their list order. A second test should render an empty SyncWork and assert that no MudTimeline and no SyncWorkItemStart appear, while the title and the message text do. A third could raise PropertyChanged after reordering the underlying list and check that the next render is still sorted, since the snapshot is rebuilt on every render.

The header comment at the top of the class also describes the old behaviour, so I update it to say the marker is dated from the earliest QueuedAt, the entries follow in QueuedAt order with the oldest first, and an empty history shows a short message in place of the timeline.

@@ -1,6 +1,7 @@
 /*
  * Shows the sync work of one execution as a vertical timeline: the application title, a start
- * marker dated from the first entry's QueuedAt, and then one SyncWorkItem per entry.
+ * marker dated from the earliest QueuedAt, and then one SyncWorkItem per entry in QueuedAt
+ * order, oldest first. When there are no entries, a short message replaces the timeline.
  * ResolveViewModel builds the view model around a presenter that the injected IViewInjector
  * creates for ApplicationWithSyncWorkId. The view model's PropertyChanged and ContextualOpened
  * events trigger rerenders. When a contextual menu opens, its view model is stored and handed to
@@ -15,7 +16,9 @@
 using ElbeRix.Flow.Client.Presenter.MyData;
 using ElbeRix.Framework.Util;
 using MudBlazor;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Client.Web.Component.Shared.Pages.Home.MyData.SyncWork
 {
@@ -30,6 +33,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // One ordered snapshot per render, shared by the start marker, the items and the
+            // empty check.
+            var orderedSyncWork = OrderedSyncWork();
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "syncWorkInnerContainer");
             __builder.OpenComponent<MudBlazor.MudText>(2);
@@ -42,36 +48,49 @@
             ));
             __builder.CloseComponent();
             __builder.AddMarkupContent(7, "\r\n    ");
-            __builder.OpenComponent<MudBlazor.MudTimeline>(8);
-            __builder.AddComponentParameter(9, "TimelineOrientation", (object)global::MudBlazor.TimelineOrientation.Vertical);
-            __builder.AddComponentParameter(10, "TimelinePosition", (object)global::MudBlazor.TimelinePosition.Right);
-            __builder.AddComponentParameter(11, "TimelineAlign", (object)global::MudBlazor.TimelineAlign.Start);
-            __builder.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+            if (orderedSyncWork.Count > 0)
             {
-                // The start marker appears only when there is at least one entry, which also keeps
-                // the [0] index below in range.
-                if (System.Linq.Enumerable.Any(ComponentViewModel.SyncWork))
+                __builder.OpenComponent<MudBlazor.MudTimeline>(8);
+                __builder.AddComponentParameter(9, "TimelineOrientation", (object)global::MudBlazor.TimelineOrientation.Vertical);
+                __builder.AddComponentParameter(10, "TimelinePosition", (object)global::MudBlazor.TimelinePosition.Right);
+                __builder.AddComponentParameter(11, "TimelineAlign", (object)global::MudBlazor.TimelineAlign.Start);
+                __builder.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
                 {
+                    // The enclosing check guarantees at least one entry, which keeps the [0] index
+                    // below in range. After ordering, that entry is the earliest queued one.
                     __builder2.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItemStart>(13);
-                    // The start time is the QueuedAt of the first entry, formatted as a short date
-                    // and time with null as the second argument.
-                    __builder2.AddComponentParameter(14, "StartTime", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::ElbeRix.Framework.Util.DateTimeOffsetExtensions.ToShortDateAndTimeString(ComponentViewModel.SyncWork[0].QueuedAt, null)));
+                    // The start time is the earliest QueuedAt, formatted as a short date and time
+                    // with null as the second argument.
+                    __builder2.AddComponentParameter(14, "StartTime", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::ElbeRix.Framework.Util.DateTimeOffsetExtensions.ToShortDateAndTimeString(orderedSyncWork[0].QueuedAt, null)));
                     __builder2.CloseComponent();
+                    foreach (var syncWorkItemViewModel in orderedSyncWork)
+                    {
+                        __builder2.OpenElement(15, "div");
+                        __builder2.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItem>(16);
+                        __builder2.AddComponentParameter(17, "SyncWorkItemViewModel", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Client.ViewModels.SyncWorkItemViewModel>(syncWorkItemViewModel));
+                        // Every item receives the same contextual-menu value. It is No until a menu
+                        // first opens, and afterwards it holds the most recently opened menu.
+                        __builder2.AddComponentParameter(18, "SyncWorkItemContextualMenuViewModel", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::ElbeRix.Framework.Util.IMaybe<global::Client.ViewModels.SyncWorkItemContextualMenuViewModel>>(_syncWorkItemContextualMenuViewModel));
+                        __builder2.CloseComponent();
+                        __builder2.CloseElement();
+                    }
                 }
-                foreach (var syncWorkItemViewModel in ComponentViewModel.SyncWork)
+                ));
+                __builder.CloseComponent();
+            }
+            else
+            {
+                // Without entries there is nothing to put on the timeline, so a short message
+                // tells the user that no sync work has been recorded yet.
+                __builder.OpenComponent<MudBlazor.MudText>(19);
+                __builder.AddComponentParameter(20, "Typo", (object)global::MudBlazor.Typo.body2);
+                __builder.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
                 {
-                    __builder2.OpenElement(15, "div");
-                    __builder2.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItem>(16);
-                    __builder2.AddComponentParameter(17, "SyncWorkItemViewModel", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Client.ViewModels.SyncWorkItemViewModel>(syncWorkItemViewModel));
-                    // Every item receives the same contextual-menu value. It is No until a menu
-                    // first opens, and afterwards it holds the most recently opened menu.
-                    __builder2.AddComponentParameter(18, "SyncWorkItemContextualMenuViewModel", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::ElbeRix.Framework.Util.IMaybe<global::Client.ViewModels.SyncWorkItemContextualMenuViewModel>>(_syncWorkItemContextualMenuViewModel));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(22, NoSyncWorkText);
                 }
+                ));
+                __builder.CloseComponent();
             }
-            ));
-            __builder.CloseComponent();
             __builder.CloseElement();
         }
 
@@ -79,6 +98,22 @@
         /// Starts empty and is replaced each time the view model raises ContextualOpened.
         /// </summary>
         private IMaybe<SyncWorkItemContextualMenuViewModel> _syncWorkItemContextualMenuViewModel = Actually.No<SyncWorkItemContextualMenuViewModel>();
+
+        /// <summary>
+        /// Shown in place of the timeline when the application has no sync work.
+        /// </summary>
+        private const string NoSyncWorkText = "No sync work has been recorded for this application yet.";
+
+        /// <summary>
+        /// Returns the entries ordered by QueuedAt, oldest first. OrderBy is stable, so entries
+        /// queued at the same moment keep the order in which the view model lists them.
+        /// </summary>
+        private IReadOnlyList<SyncWorkItemViewModel> OrderedSyncWork()
+        {
+            return ComponentViewModel.SyncWork
+                .OrderBy(syncWorkItemViewModel => syncWorkItemViewModel.QueuedAt)
+                .ToList();
+        }
 
         /// <summary>
         /// The presenter is created for the current ApplicationWithSyncWorkId. The two event
